Posts made while the player is logged out can be lost or sent to the wrong network. Facebook and Twitter share one stored text. A tweet made while a Facebook post waits on login replaces that text, or clears it if the tweet goes straight out, so Facebook later publishes the tweet or an empty status. Two posts made before one login keep only the last, and the first vanishes without any notification. Each network should keep its own waiting posts and send all of them, in the order made, once its login completes.

Today the controller parks at most one message per login. When a network has no login, the post method stores the text in the single field `tempMessage`, raises `pendingFacebookPost` or `pendingTweet`, and opens that network's login. The login callback checks its flag and calls the post method again with `tempMessage`. When the player is already logged in, the post method sends straight away, clears its own flag and sets `tempMessage` to `string.Empty`.

That field is shared by both networks, and that causes the bug. Take `PostToFacebook("A")` with no Facebook session, followed by `PostToTwitter("B")` while Twitter is logged in. The first call stores "A" and raises the Facebook flag. The second call tweets "B" and then sets `tempMessage` to empty. When the Facebook session opens, `OnFacebookLoggedIn` sees the flag and calls `PostToFacebook(string.Empty)`, which publishes an empty status with the link and image.

If Twitter is logged out in that same sequence, `tempMessage` becomes "B", and whichever login finishes first sends "B". If Facebook finishes first, the tweet text goes to Facebook and the Facebook text is gone. Twitter's flag is still set, but `tempMessage` is now empty, so the Twitter login then sends an empty tweet and "B" never reaches Twitter.

Within one network there is a second loss. Two calls to `PostToFacebook` before the session opens each overwrite `tempMessage`. Only the second text is replayed. The first never produces a "ShowSocialNotification" broadcast, success or failure, so the game gets no sign that it was dropped. The comment at the top of the file states that the text replayed is whichever one was stored last, so this is a known limit. It is still a poor one for a feature that posts game results.

The fix is to give each network its own ordered store of waiting texts and to drain the whole store when that network's login succeeds. A `Queue<string>` from `System.Collections.Generic` fits, because first-in, first-out matches the order the player posted in. This needs a new `using System.Collections.Generic;` beside `using UnityEngine;`. The two bool flags and `tempMessage` go away, because "anything pending" becomes the queue's `Count`. They are private, and the only external use is the existing `PostToFacebook` call, which keeps its signature.

I considered a smaller fix: keep the flags and split `tempMessage` into one string per network. That removes the cross-network corruption but still drops all but the last post before a login, so it only half solves the problem. I also considered leaving the logged-in branch as it is and queuing only in the logged-out branch. That would let a post made while logged in jump ahead of posts still waiting in the queue. This can happen if the login callback has not fired yet, or fired while the component was disabled and unsubscribed. So every call enqueues first, and then either drains the queue (session valid) or opens the login. Posting order then always matches send order.

For Facebook the send moves into a private `SendPendingFacebookPosts`. It returns early on an empty queue, calls `reauthorizeWithPublishPermissions` once, then dequeues and posts each text with the same link, name, image, caption and `OnFacebookPostSuccess` callback as before. Asking for publish permission once per batch, not once per post, avoids stacking several permission requests when three posts are replayed at once. A single live post still makes exactly one reauthorize call followed by one post, as today. Each post keeps its own success callback, and the failure events are unchanged, so each replayed post still produces its own notification.

For Twitter, `SendPendingTweets` dequeues and calls `TwitterAndroid.postUpdate` for each tweet. Results still come back through `requestSucceededEvent` and `requestFailedEvent`, one per update. The login callbacks become "if the queue has anything, send it". `OnTwitterLoggedIn` therefore still only logs when nothing is waiting, and its summary stays true. `OnFacebookLoggedIn` no longer re-enters `PostToFacebook`. It sends directly, because the session-opened event already tells us the session is valid. Re-entering would also push the replayed texts back into the queue a second time.

Login is still opened on every post made while logged out, as it is now. I thought about opening it only for the first queued post. The controller does not listen for login failure or cancellation, though, so that would leave no way to retry a cancelled login short of reloading. Opening it each time lets the player try again just by posting again. Anything already queued then goes out with the new text once the login succeeds.

Edge cases. A text dequeued right before a plugin call that throws is lost, but anything behind it stays queued for the next login or post. That is no worse than today. If Twitter rejects duplicate statuses, two identical queued tweets may give one success and one failure notification. That is accurate reporting, not a new fault. Queues survive `OnDisable`, so a login completed while the component is disabled sends nothing then. The posts go out with the next post call instead of being lost. `Start` no longer needs to reset flags, because the queues are created empty with the fields.

With the new lines, the first example gives this. `PostToFacebook("A")` logged out leaves the Facebook queue holding "A". `PostToTwitter("B")` logged in enqueues "B" and sends it at once, leaving the Twitter queue empty. The Facebook queue is untouched, and when the session opens Facebook receives "A", not an empty status. In the second example, `PostToFacebook("A")` and then `PostToFacebook("C")`, both logged out, give a queue of "A","C". The session-opened event sends "A" then "C", each with its own success notification, where today only "C" was sent.

The comments need to follow the code. The header must describe per-network queues instead of "whichever one was stored last". The field summary must describe the queues instead of a flag. The inline comments in both post methods must say the text stays queued and the whole queue is sent after login. The remark about success arriving through the post callback moves with the reauthorize call into the Facebook send method.

A test should fake both plugins and check four cases. A tweet sent while logged in leaves a pending Facebook text intact. Two Facebook posts before login produce two post calls in order after `sessionOpenedEvent`. A post made while logged in with items still queued goes out after them. A login with nothing queued makes no post call.

@@ -1,11 +1,12 @@
 /*
  * Sends a status update to Facebook or Twitter. If the player is not logged in, it opens that
- * network's login first, stores the text and resends it from the login callback. The pending flags
- * and the single tempMessage field are the state shared between the post methods and the
- * callbacks, so the text replayed is whichever one was stored last. Results come back only through
- * plugin events subscribed in OnEnable. Every outcome is broadcast as "ShowSocialNotification"
- * with 0 for Facebook or 1 for Twitter and a success flag.
+ * network's login first and queues the text; the login callback then sends every queued text for
+ * that network in the order it was posted. Each network keeps its own queue, so a tweet never
+ * replaces or clears a Facebook post waiting on login, and two posts made before one login are
+ * both sent. Results come back only through plugin events subscribed in OnEnable. Every outcome is
+ * broadcast as "ShowSocialNotification" with 0 for Facebook or 1 for Twitter and a success flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +16,12 @@
 public class SocialController : SingletonMonoBehaviour<SocialController>
 {
     /// <summary>
-    /// Set when a post is waiting on a login; the matching login callback replays the post only
-    /// while this is true.
-    /// </summary>
-    private bool pendingFacebookPost;
-    private bool pendingTweet;
-    private string tempMessage;
+    /// Texts posted while the network had no login, oldest first. The matching login callback
+    /// sends and empties the queue; a post made while logged in also sends anything still queued
+    /// ahead of it, so the order the player posted in is kept.
+    /// </summary>
+    private readonly Queue<string> pendingFacebookPosts = new Queue<string>();
+    private readonly Queue<string> pendingTweets = new Queue<string>();
 
     /* 
      * Constants for the android sharing functions APIs.
@@ -40,9 +41,6 @@
         FacebookAndroid.init();
 
         TwitterAndroid.init(twitterConsumerKey, twitterConsumerSecret);
-
-        pendingFacebookPost = false;
-        pendingTweet = false;
     }
 
     /// <summary>
@@ -83,11 +81,42 @@
     /// <param name="thePost"></param>
     public void PostToFacebook( string thePost )
     {
+        // Every text joins the queue first, so a post made while others still wait on a login is
+        // sent after them and not ahead of them.
+        pendingFacebookPosts.Enqueue( thePost );
+
         if( FacebookAndroid.isSessionValid() )
         {
-            // Publish permission is requested on the open session before posting; success comes
-            // through the callback passed to the post call, not through an event.
-            FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
+            SendPendingFacebookPosts();
+        }
+        else
+        {
+            // Without a session the text stays queued; OnFacebookLoggedIn sends the whole queue
+            // once the session opens. The login is opened again on each post, so a cancelled
+            // login can be retried by posting again.
+            FacebookAndroid.loginWithReadPermissions( new string[] { "user_games_activity" } );
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued Facebook post, oldest first, and empties the queue. Publish permission
+    /// is requested once for the whole batch.
+    /// </summary>
+    private void SendPendingFacebookPosts()
+    {
+        if( pendingFacebookPosts.Count == 0 )
+        {
+            return;
+        }
+
+        // Publish permission is requested on the open session before posting; success comes
+        // through the callback passed to each post call, not through an event.
+        FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
+        while( pendingFacebookPosts.Count > 0 )
+        {
+            // Dequeued before sending, so a later session-opened event never posts the same text
+            // again.
+            string thePost = pendingFacebookPosts.Dequeue();
             Facebook.instance.postMessageWithLinkAndLinkToImage(
                 thePost, 
                 "http://play.google.com/store/apps/details?id=com.fentaza.cutekill", 
@@ -95,19 +124,6 @@
                 "http://imageshack.us/a/img831/5273/icon144.png", 
                 "Cute Kill", 
                 OnFacebookPostSuccess);
-            // Clearing the flag stops a later session-opened event from posting the same text
-            // again.
-            pendingFacebookPost = false;
-            tempMessage = string.Empty;
-            
-        }
-        else
-        {
-            // Without a session the text is parked; OnFacebookLoggedIn calls this method again
-            // once the session opens, and that call takes the first branch.
-            FacebookAndroid.loginWithReadPermissions( new string[] { "user_games_activity" } );
-            pendingFacebookPost = true;
-            tempMessage = thePost;
         }
     }
 
@@ -117,21 +133,31 @@
     /// <param name="tweet"></param>
     public void PostToTwitter( string tweet )
     {
+        // Queued first for the same reason as Facebook: tweets go out in the order they were made.
+        pendingTweets.Enqueue( tweet );
+
         if( TwitterAndroid.isLoggedIn() )
         {
-            // Success or failure arrives later through requestSucceededEvent or
-            // requestFailedEvent.
-            TwitterAndroid.postUpdate( tweet );
-            pendingTweet = false;
-            tempMessage = string.Empty;
+            SendPendingTweets();
         }
         else
         {
-            // Same parking scheme as Facebook: OnTwitterLoggedIn replays the stored tweet after
+            // Same queueing scheme as Facebook: OnTwitterLoggedIn sends every stored tweet after
             // login.
             TwitterAndroid.showLoginDialog();
-            pendingTweet = true;
-            tempMessage = tweet;
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued tweet, oldest first, and empties the queue.
+    /// </summary>
+    private void SendPendingTweets()
+    {
+        // Each update reports its own success or failure later through requestSucceededEvent or
+        // requestFailedEvent, so every queued tweet gets its own notification.
+        while( pendingTweets.Count > 0 )
+        {
+            TwitterAndroid.postUpdate( pendingTweets.Dequeue() );
         }
     }
 
@@ -163,7 +189,7 @@
     void OnFacebookLoggedIn()
     {
         Debug.Log("Facebook login success");
-        if (pendingFacebookPost) PostToFacebook(tempMessage);
+        if (pendingFacebookPosts.Count > 0) SendPendingFacebookPosts();
     }
 
     #endregion
@@ -177,7 +203,7 @@
     void OnTwitterLoggedIn(string empty = "")
     {
         Debug.Log("Twitter login success");
-        if (pendingTweet) PostToTwitter(tempMessage);
+        if (pendingTweets.Count > 0) SendPendingTweets();
     }
 
     void OnTwitterPostSucceeded(object obj = null)
